The stock ledger report already defines received and issued value columns, but both are always hidden and carry no totals. A screen that needs to show what stock movements are worth, as well as how many pieces moved, has no way to ask for that. Let the calling code request the report with the value columns visible and totalled, like the quantity columns beside them. Anyone who does not ask must get the same report as today: same columns, same order, same hidden ones. The choice must be available both for the whole report definition and for the column list alone.

The column list defines ReceivedValue and IssuedValue, but both set IsHidden to true unconditionally and neither sets TotalSum. ReportDesign takes only a menu item id, and GetReportColumnsList takes nothing, so no input can influence whether the values appear. A caller that wants them has to take the returned list, find the two entries by their literal names and flip the flags itself. That spreads knowledge of this definition into other code, and it is easy to unhide a column and forget its total.

The definition itself is the right place for the choice, because it already decides visibility and totals for every column. I add a showValues flag to GetReportColumnsList and let ReportDesign pass it on. For the two value columns the flag drives both settings: IsHidden becomes its negation and TotalSum takes it directly. One flag for both settings is deliberate, since a visible value column without a total next to a totalled quantity column would look like an omission. One flag for both columns is deliberate too, because received value without issued value tells only half of a ledger.

I considered simply unhiding the columns. That is shorter, but it changes the report for everyone who opens it, and stock values are something a screen may have good reason to leave out. I also considered deriving the choice from _menuItemId, which the struct already stores. That would bury particular menu ids in the definition, and nothing here says which id should mean what. An explicit argument leaves the decision with the screen that knows its audience.

For the signatures I keep the existing ones and put the flag on a second form of each method, with the old form passing false. An optional parameter would read almost the same at the call site, but it would replace the existing signature, so code compiled separately against it would have to be rebuilt. The struct is public and so are both methods, so I prefer to leave the current entry points standing. A lookup of either method by name alone through reflection would become ambiguous; that is improbable, but worth a quick search before merging.

Two calls show the effect. Today ReportDesign(5) yields ReceivedValue at Position 16 and IssuedValue at Position 18, both with IsHidden true. Afterwards the same call goes through with showValues false, so IsHidden is still true and TotalSum is false, which is presumably what an unset TotalSum already amounts to. ReportDesign(5, true) does not compile today. Afterwards it yields the same two entries at the same Positions with IsHidden false and TotalSum true, which makes ten visible columns instead of eight.

Positions need no special care. The value columns are added in both cases and only their flags differ, so each Position still comes from the list's Count and the numbering is identical. That matters if anything saves a column layout by position. Leaving the columns out when they are not wanted would have shifted IssuedQty, which is why I keep the hidden entries. The columns keep Decimal2 and a width of 100, and they still have no Caption, so their headings will be handled however the quantity columns' headings are handled now.

The comments have to move with the behaviour. The one at the top of the column list counts eleven hidden and eight visible columns, which is true only without values, so it should give both counts. The one above the quantity columns says that only quantities show totals and that the value columns stay hidden, which also becomes conditional.

A test should pin down that the call without the flag and the call with false give the same names, Positions and IsHidden settings, and that true changes only the two value columns. It should check IsHidden and TotalSum together on both. What remains to be checked by hand is that the grid totals a Decimal2 column as it does a Decimal one; TotalSum is probably handled regardless of the type, but these lines do not settle it.

@@ -28,11 +28,21 @@
         /// </summary>
         public LandevelUserReportData ReportDesign(int menuItemId)
         {
+            return ReportDesign(menuItemId, false);
+        }
+
+        /// <summary>
+        /// Same report definition, with the choice of showing the received and issued value
+        /// columns. When showValues is true both are visible and totalled; when it is false they
+        /// stay in the list as hidden columns.
+        /// </summary>
+        public LandevelUserReportData ReportDesign(int menuItemId, bool showValues)
+        {
             _menuItemId = menuItemId;
             return new LandevelUserReportData
             {
                 reportOptionsList = GetReportOptionsList(),
-                reportColumnsList = GetReportColumnsList(),
+                reportColumnsList = GetReportColumnsList(showValues),
                 UseSP = 1,
                 SPName = CYRARELQueriesSP.SP_STOCK_ON_HAND.ToString()
             };
@@ -91,9 +101,19 @@
 
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
+            return GetReportColumnsList(false);
+        }
+
+        /// <summary>
+        /// Builds the result columns. showValues decides only whether ReceivedValue and IssuedValue
+        /// are visible and totalled; the columns and their order are the same either way.
+        /// </summary>
+        public List<LandevelReportColumnsData> GetReportColumnsList(bool showValues)
+        {
             // The 19 columns take Positions 0 to 18 in the order added, from Date at 0 to
-            // IssuedValue at 18. Eleven are hidden (IsHidden true), leaving eight visible: Date,
-            // Voucher No, Branch, Party, Colour, Size, ReceivedQty and IssuedQty.
+            // IssuedValue at 18. Without values eleven are hidden (IsHidden true), leaving eight
+            // visible: Date, Voucher No, Branch, Party, Colour, Size, ReceivedQty and IssuedQty.
+            // With showValues nine are hidden, and ReceivedValue and IssuedValue are visible too.
             List<LandevelReportColumnsData> reportColumnsList = new List<LandevelReportColumnsData>();
             reportColumnsList.Add(new LandevelReportColumnsData {
                     ColumnName=FCols.Date.ToString(),
@@ -211,9 +231,9 @@
                     Position = reportColumnsList.Count,
                     Width = 100
                 });
-            // Quantity columns use the Decimal type and carry TotalSum, so only ReceivedQty and
-            // IssuedQty show totals. The value columns use Decimal2 and stay hidden. None of these
-            // four columns sets a Caption.
+            // Quantity columns use the Decimal type and always carry TotalSum. The value columns
+            // use Decimal2; showValues makes them visible and totalled together, otherwise they
+            // are hidden and have no total. None of these four columns sets a Caption.
             reportColumnsList.Add(new LandevelReportColumnsData {
                     ColumnName="ReceivedQty",
                     DataType =  LandevelDataTypes.Decimal.ToString(),
@@ -224,9 +244,10 @@
             reportColumnsList.Add(new LandevelReportColumnsData {
                     ColumnName="ReceivedValue",
                     DataType =  LandevelDataTypes.Decimal2.ToString(),
-                    IsHidden = true,
-                    Position = reportColumnsList.Count,
-                    Width = 100
+                    IsHidden = !showValues,
+                    Position = reportColumnsList.Count,
+                    Width = 100,
+                    TotalSum = showValues
                 });
             reportColumnsList.Add(new LandevelReportColumnsData {
                     ColumnName="IssuedQty",
@@ -238,9 +259,10 @@
             reportColumnsList.Add(new LandevelReportColumnsData {
                     ColumnName="IssuedValue",
                     DataType =  LandevelDataTypes.Decimal2.ToString(),
-                    IsHidden = true,
-                    Position = reportColumnsList.Count,
-                    Width = 100
+                    IsHidden = !showValues,
+                    Position = reportColumnsList.Count,
+                    Width = 100,
+                    TotalSum = showValues
                 });
 
             return reportColumnsList;
